A label can grow to any number of lines once its text wraps or holds newlines, and callers have no way to keep it inside a fixed area. Labels need an optional `MaxLines` limit, with 0 meaning no limit, so that lines beyond it are dropped and `Size` reports only what is drawn.

Today `Measure` splits the text at newlines and, when `_maxWidth` is positive, wraps each paragraph by words. Every resulting line goes into `_lines`. The height is then computed as `_lines.Count * _fontSize * LINE_HEIGHT`, so nothing bounds it. A long quest description or report title wraps to as many lines as it needs and spills past whatever space the caller laid out. The only workaround is for the caller to cut the text itself, and it cannot do that well because the wrapping rules live here.

I want a serialized `_maxLines` field with a `MaxLines` property that calls `Rebuild()`, in the same way as `MaxWidth`. `Measure` trims `_lines` to that count after splitting and wrapping, and before the longest line and `_size` are computed. Cutting there keeps `_lines` and `_size` consistent, so the mesh gets one quad per kept line and the width comes only from kept lines. The vertical alignment offsets are based on `_size.y`, so they should follow the trimmed height without further changes. Cutting in `BuildMesh` instead would leave `Size` reporting text that is never drawn.

A limit of 0 leaves behaviour exactly as it is now. Because the check is `_maxLines > 0`, a negative value also means no limit. The limit applies whether or not wrapping is on, so three newline-separated paragraphs with `MaxLines` 2 show only the first two. Empty text still returns early with no lines and zero size. I am not adding an ellipsis to the last kept line; that choice belongs to callers, and adding one would change the line's width. A test should check that the line count and `Size.y` stop at the limit, and that 0 changes nothing.

Take "a\nb\nc" at font size 36. It currently lays out three lines with `Size.y` of 3 × 36 × 1.2 = 129.6. With `MaxLines` 2 it keeps "a" and "b", and `Size.y` becomes 86.4. With charWidth 11, `MaxWidth` 100 and "hello world", the text wraps to "hello" and "world". `MaxLines` 1 keeps only "hello", which is 55 wide and 24 high.

@@ -36,6 +36,8 @@
     private VerticalAlignment _vertical = VerticalAlignment.Center;
     [SerializeField]
     private float _maxWidth;
+    [SerializeField]
+    private int _maxLines;
 
     /// <summary>
     /// Filled by Measure: one entry per drawn line, after splitting at newlines and wrapping.
@@ -131,6 +133,20 @@
 
         set {
             _maxWidth = value;
+            Rebuild();
+        }
+    }
+
+    /// <summary>
+    /// Most lines to draw after splitting and wrapping; the rest are dropped. 0 - no limit
+    /// </summary>
+    public int MaxLines {
+        get {
+            return _maxLines;
+        }
+
+        set {
+            _maxLines = value;
             Rebuild();
         }
     }
@@ -232,6 +248,11 @@
                 }
             }
             _lines.Add(line);
+        }
+
+        // Lines past MaxLines are dropped here, so the size and the mesh count only drawn lines.
+        if(_maxLines > 0 && _lines.Count > _maxLines) {
+            _lines.RemoveRange(_maxLines, _lines.Count - _maxLines);
         }
 
         int longest = 0;
